The packet's field order is written down twice: once where the rows are listed for display, and again in the index chain that writes a changed value back. Inserting or moving a row means changing both by hand, and a comment is the only thing that says so. If the two drift apart, a value typed for one field silently lands in another. Please make the order exist in one place, so that a row and its write-back cannot disagree. Displayed rows, accepted hex input, the errors for the non-settable fields and the handling of unknown indexes must stay as they are.

UpdateFieldInfoFromPacket fills fieldInfoList with six rows, and UpdatePacketFromFieldInfo receives a position in that list together with a text value. To find out which property the position means, it walks an if/else chain that increments a counter starting at -1, so the first comparison is against 0, the next against 1, and so on. The chain is a second copy of the row order, expressed only through the sequence of its branches.

Nothing ties the two copies together except the comment above the first Add, which warns that reordering a row means changing the chain as well. If somebody inserts a row before Status and forgets the chain, everything still compiles. A value meant for the new row then goes to Status, and one meant for Status reaches the branch that throws for Subopcode. The two 16-bit fields are worse, because swapping only their rows produces no error at all, just a buffer count stored as a buffer length.

The chain also repeats itself in smaller ways. The same Convert.ToUInt32(value, 16) appears in four branches, and two branches throw an Exception whose message differs only in the field name. Those are rules about kinds of row, settable and non-settable, and I would rather state each rule once than once per field.

My approach is to register the write-back at the moment the row is added. A second list, fieldWriters, grows in step with fieldInfoList, and two small helpers are the only code here that adds to either. AddSettableRow takes the row and an assignment to one property, and AddReadOnlyRow takes the row and the name to put in the exception. The position of a row and the position of its writer are then the same by construction, and moving a statement moves both.

The obvious alternative is a switch over named index constants. It reads better than the counter, but the constants would still be a separate statement of the order that has to be kept in line with the Add calls, so the weakness would survive under nicer names. Looking a row up by its display name would avoid positions, but it would make a label such as "ESL_Buffer_Num" carry behaviour, and callers hand over an index anyway.

I want the writers to receive the packet as an argument and not capture the local from the method that builds the rows. UpdatePacketFromFieldInfo already casts this.packet each time it is called, and keeping that cast means a write goes to whatever packet the object holds at that moment, just as now. Capturing the local would tie the writers to the packet seen when the rows were last built. That is probably the same object, but I have no reason to depend on it.

Take index 2 with the text "1A". At present the counter reaches 2 on the third comparison and Status becomes 26. With the new lines, fieldWriters[2] is the writer registered with the Status row; it converts "1A" to 26 and assigns it to the same property. For index 4 with "zz", the conversion throws FormatException before any assignment, both today and afterwards.

The non-settable rows need care about what happens first. Index 1 with "zz" throws the Exception saying "Tried to set non-settable field CommandOpcode" today, because that branch never looks at the value. If conversion were done centrally before dispatch, the same call would start failing with FormatException instead. So conversion belongs inside the settable writer only, and the read-only writer throws straight away. The message is built from a shared prefix plus CommandOpcode or Subopcode, which gives exactly the current texts.

Indexes outside the list are the other edge. The chain has no final else, so -1 or 6 simply falls through and nothing happens. Indexing a List with either would throw, so an explicit range check has to return early to preserve that. I keep this lenient behaviour, because turning it into an error would be a separate decision and not a tidy-up.

Rebuilding matters too. The rows are cleared before they are added again, and fieldWriters has to be cleared at the same spot, otherwise a second refresh would leave twelve writers for six rows and an index such as 6 would stop being ignored. The new list is created in a field initializer, which C# runs before any constructor body, the base one included, so it exists however early the rows are first built. The cost is a few small delegates per refresh, which seems acceptable for six rows. The settable flag passed to PacketFieldInfo still has to agree with the helper chosen, but both now sit in the same statement.

A test should write a distinct hex value through each of indexes 0, 2, 4 and 5 and check that only the matching property changes. It should check the exact messages for 1 and 3, including with text that is not hex, and confirm that -1 and 6 leave the packet untouched. Repeating those checks after a second call to UpdateFieldInfoFromPacket would pin down the clearing of both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -9,6 +10,10 @@
     /// </summary>
     public class CommandCompleteForQeslEslReadBufferSizeInfo : PacketInfoBase
     {
+        // Holds one writer per row of fieldInfoList, at the same position as its row.
+        private readonly List<Action<CommandCompleteForQeslEslReadBufferSize, string>> fieldWriters =
+            new List<Action<CommandCompleteForQeslEslReadBufferSize, string>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,6 +43,26 @@
         }
 
         /// <summary>
+        /// Adds a row whose value can be changed, together with the assignment that stores it.
+        /// </summary>
+        private void AddSettableRow(PacketFieldInfo fieldInfo, Action<CommandCompleteForQeslEslReadBufferSize, uint> setField)
+        {
+            fieldInfoList.Add(fieldInfo);
+            // Values arrive as hex text; for example "1A" sets 26, and text that is not hex makes
+            // Convert.ToUInt32 throw FormatException.
+            fieldWriters.Add((target, value) => setField(target, Convert.ToUInt32(value, 16)));
+        }
+
+        /// <summary>
+        /// Adds a row whose value cannot be changed; writing to it throws, whatever the value.
+        /// </summary>
+        private void AddReadOnlyRow(PacketFieldInfo fieldInfo, string fieldName)
+        {
+            fieldInfoList.Add(fieldInfo);
+            fieldWriters.Add((target, value) => { throw new Exception("Tried to set non-settable field " + fieldName); });
+        }
+
+        /// <summary>
         /// Updates the list of PacketFieldInfo objects based on the current values in the CommandCompleteForQeslEslReadBufferSize.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
@@ -49,19 +74,26 @@
             // The list is rebuilt from scratch each time, so reading the packet again after an
             // edit leaves no stale or duplicate rows.
             fieldInfoList.Clear();
+            fieldWriters.Clear();
 
-            // The position of each Add is the index that UpdatePacketFromFieldInfo expects, so
-            // inserting or reordering a row here means changing the index chain there as well.
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
-            // Command OpCode and SubOpcode are passed false in the settable position, and the
-            // update method throws for their indexes.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false));
-            fieldInfoList.Add(new PacketFieldInfo("SubOpcode", CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatValue(packet.UserFields.Subopcode, 8), CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false));
-            // The two 16-bit buffer fields are the only ones here passed true in the last flag
-            // position.
-            fieldInfoList.Add(new PacketFieldInfo("ESL_Buffer_Num", "", 16, FormatValue(packet.UserFields.EslBufferNum, 16), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("ESL_Buffer_Length", "", 16, FormatValue(packet.UserFields.EslBufferLength, 16), "", "", "", true, true));
+            // Each call adds a row and its writer at the same index, so rows can be inserted or
+            // reordered here without touching UpdatePacketFromFieldInfo.
+            AddSettableRow(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false),
+                (target, number) => target.UserFields.NumHciCommandPackets = number);
+            // Command OpCode and SubOpcode are passed false in the settable position, and their
+            // writers throw.
+            AddReadOnlyRow(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true),
+                "CommandOpcode");
+            AddSettableRow(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false),
+                (target, number) => target.UserFields.Status = number);
+            AddReadOnlyRow(new PacketFieldInfo("SubOpcode", CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatValue(packet.UserFields.Subopcode, 8), CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(CommandCompleteForQeslEslReadBufferSize.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false),
+                "Subopcode");
+            // The two 16-bit buffer fields are the only settable ones here passed true in the
+            // last flag position.
+            AddSettableRow(new PacketFieldInfo("ESL_Buffer_Num", "", 16, FormatValue(packet.UserFields.EslBufferNum, 16), "", "", "", true, true),
+                (target, number) => target.UserFields.EslBufferNum = number);
+            AddSettableRow(new PacketFieldInfo("ESL_Buffer_Length", "", 16, FormatValue(packet.UserFields.EslBufferLength, 16), "", "", "", true, true),
+                (target, number) => target.UserFields.EslBufferLength = number);
         }
 
         /// <summary>
@@ -73,24 +105,11 @@
         {
             CommandCompleteForQeslEslReadBufferSize packet = (CommandCompleteForQeslEslReadBufferSize)this.packet;
 
-            // Starting at -1 makes the first ++i compare against index 0, so each branch matches
-            // one row in the order the rows were added.
-            int i = -1;
+            // An index that matches no row is ignored.
+            if (index < 0 || index >= fieldWriters.Count)
+                return;
 
-            // Values arrive as hex text; for example "1A" sets 26, and text that is not hex makes
-            // Convert.ToUInt32 throw FormatException.
-            if (index == ++i)
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            else if (index == ++i)
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            else if (index == ++i)
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
-            else if (index == ++i)
-                throw new Exception("Tried to set non-settable field Subopcode");
-            else if (index == ++i)
-                packet.UserFields.EslBufferNum = Convert.ToUInt32(value, 16);
-            else if (index == ++i)
-                packet.UserFields.EslBufferLength = Convert.ToUInt32(value, 16);
+            fieldWriters[index](packet, value);
         }
 
     }
